RunProgram waits for the launched game with no time limit, so a game that never exits holds up the whole test run and leaves no clue why. A run that goes on far too long should be stopped and fail its test, showing whatever the game wrote until then. Two minutes suits ordinary runs, but a test should be able to choose its own limit. Existing calls must keep working as written.

RunProgram hands the script to the game, closes standard input, then calls ReadToEnd on standard error and WaitForExit with no argument. Neither call has a bound. If the game ignores the end of its input, or waits on something that never comes, ReadToEnd never returns. The test neither passes nor fails, and the text already read from the pipes never reaches anyone. A helper that launches a whole program should expect this, since a game that fails to quit is one of the faults such tests exist to find.

Giving WaitForExit a timeout would not be enough. The blocking read of standard error comes first, so a hung game would never let us reach it. Swapping the order doesn't help either, because a process can exit while a descendant still holds a pipe open. I therefore read both streams asynchronously and combine the two reads with WaitForExitAsync into one task, then wait on that task for the limit. Both pipes are still drained together, so a full one cannot block the child. Once the task completes, the exit code and both texts are ready and the returned Run is built from the same three values as today.

When the limit passes, killing only the started process could miss the game, because that process is setsid and dotnet may be its child. Kill with entireProcessTree covers both cases. The reads should then reach their end and the partial text goes into a TimeoutException. A detached descendant might survive and keep a pipe open, so the wait after the kill is also bounded, at five seconds, and a stream that is still open is reported as such instead of being waited for. The limit starts only after the input has been written. Scripts are probably short enough to fit in the pipe, so I leave the write alone.

The limit goes first in a second signature because the trailing params array takes any further strings as game arguments. CommandTests calls RunProgram with the home, an empty input and two strings, and those calls still bind to the present signature, which now passes two minutes. The one difference for such callers is that a run longer than that ends in an exception. That should be ample for a start of the game, though a very slow machine is the case to keep in mind.

Take a script of "wait 1\n". If the game exits by itself, both the present and the new lines return its exit code and both texts. If it hangs, the present lines block for good, while the new ones throw after 120 seconds with the output so far. The test should not depend on making the game hang, so it passes a limit of TimeSpan.Zero: dotnet cannot start and exit in that time, so the exception is certain, and its message says "within 0 s". That exercises the kill without slowing the suite much.

@@ -23,7 +23,11 @@
     // The built game (Impeller.dll beside the tests) as its own process: HOME at home, input on standard input.
     // In a session of its own, as the single-instance mutex is per session under Linux: a game running
     // beside the tests does not hold it back.
-    public static Run RunProgram(string home, string input, params string[] args) {
+    // A game that never exits would hold the test run for ever, so it gets two minutes, ample for a start.
+    public static Run RunProgram(string home, string input, params string[] args) => RunProgram(TimeSpan.FromMinutes(2), home, input, args);
+
+    // The same with the caller's own limit: past it the game is killed and a TimeoutException tells what it wrote.
+    public static Run RunProgram(TimeSpan limit, string home, string input, params string[] args) {
         ProcessStartInfo info = new ProcessStartInfo("setsid") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         // With --wait, setsid waits for dotnet and returns its exit status, which ExitCode relies
         // on.
@@ -44,13 +48,34 @@
         process.StandardInput.Write(input);
         // Closing standard input gives the game end of input once it has read the script.
         process.StandardInput.Close();
-        // Standard output is drained asynchronously while standard error is read to the end, so
-        // the child cannot block on a full pipe while the other one is being read.
+        // Both streams are drained asynchronously, so the child cannot block on a full pipe while
+        // the other one is being read, and the wait for all of it can be given a limit.
         Task<string> output = process.StandardOutput.ReadToEndAsync();
-        string error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        // Standard output has reached its end by now, so Result returns the whole text.
-        return new Run(process.ExitCode, output.Result, error);
+        Task<string> error = process.StandardError.ReadToEndAsync();
+        Task finished = Task.WhenAll(output, error, process.WaitForExitAsync());
+        if (!finished.Wait(limit)) {
+            // The game may be a child of setsid, so the whole tree goes. A process the kill misses
+            // could still hold a pipe open, so the wait for the rest of the text is limited too.
+            process.Kill(entireProcessTree: true);
+            finished.Wait(TimeSpan.FromSeconds(5));
+            throw new TimeoutException($"The game did not finish within {limit.TotalSeconds} s.\nOutput:\n{TextOf(output)}\nError:\n{TextOf(error)}");
+        }
+        // Both streams have reached their end by now, so Result returns the whole text.
+        return new Run(process.ExitCode, output.Result, error.Result);
+    }
+
+    static string TextOf(Task<string> read) => read.IsCompletedSuccessfully ? read.Result : "(stream still open)";
+
+    [Fact]
+    public void RunProgramStopsAGameThatOutlastsItsLimit() {
+        string home = Directory.CreateTempSubdirectory("start-tests-").FullName;
+        try {
+            // dotnet cannot start and exit in no time at all, so a zero limit always runs out.
+            TimeoutException e = Assert.Throws<TimeoutException>(() => RunProgram(TimeSpan.Zero, home, "wait 1\n"));
+            Assert.Contains("within 0 s", e.Message);
+        } finally {
+            Directory.Delete(home, true);
+        }
     }
 
     // A screen that takes key presses through its scene and asks for the next screen after a time.
